A compliance log entry records price, POS and display compliance as three separate booleans. Any code that wants to know whether an entry passed every check, or which checks failed, has to test all three flags itself. Code that already holds the result as a combined value has to split it into three assignments. The entry should be able to report its checks as one combinable value and accept them the same way. It should also say whether it is fully compliant and list the checks that failed. The way each entry is stored and uploaded must not change.

The class is a plain holder. It has eight private fields, each with a property that gets and sets it. The full constructor assigns everything as passed, and the parameterless constructor zeroes everything. The three compliance results live in isPriceCompliant, isPOSCompliant and isDisplayCompliant. Nothing on the class relates them to each other. The helper that builds a new entry sets each of the three flags on its own line. The upload parser reads and writes each flag as a separate token. Any question about the entry as a whole, such as whether it passed or what it missed, has to be answered by whoever holds the object.

That gap is the thing to close, and it belongs in this class because the three flags are its core data. The obvious model is a flags enum with one bit per check: Price, POS and Display, plus None and All. A bitwise value fits the domain. A set of pass/fail checks is exactly what flags express, and it lets a caller ask about any subset without the class needing a method per combination.

I define the enum in the same namespace, just before the class, as AdAlertComplianceChecks. Price is 1, POS is 2 and Display is 4. All is their union. I mark it with [Flags], which only needs System, and the file already imports that. I keep the member name POS in the same casing as the existing IsPOSCompliant property.

On the class I add a CompliantChecks property. Its getter builds the value from the three fields. Its setter writes all three fields from the bits. I keep the three booleans as the real storage and do not replace them with a single enum field. The existing properties, both constructors and the parser all work in terms of those booleans. The stored blob has one token per flag, and that format must stay exactly as it is, so the enum is only a view over the fields. For the bit tests I use (value & flag) != 0 rather than Enum.HasFlag. Everything in this file is written in the old-style property syntax, and HasFlag may not exist on the framework this mobile code targets, so the plain bitwise form is the safer choice.

Beside it I add two read-only members. FailedChecks returns All with the compliant bits masked out. IsFullyCompliant is true only when all three booleans are true. I also add IsCompliantWith, which takes a set of checks and returns whether every one of them passed. That lets a caller ask about price and display together, for example, without caring about POS. It masks its argument with All first, so stray high bits cannot make the comparison fail. Passing None returns true, which is the usual "vacuously satisfied" meaning for an empty requirement. I put that in its doc comment so nobody is surprised.

The setter has one edge case: what to do with bits outside All. I ignore them. Each field is set from its own bit, so an undefined value such as 8 simply clears all three flags. Reading CompliantChecks back then gives None rather than 8. I document that in the property's summary. Throwing would be the alternative, but it would turn a harmless extra bit into a failure in code that only builds a log record. Nothing else in this class validates its inputs, and the full constructor's doc says so explicitly.

I also add a constructor overload that takes the ids, the entry time and an AdAlertComplianceChecks value in place of the three booleans. It chains to the full constructor with (compliantChecks & X) != 0 for each flag. That keeps a single place that assigns the fields, and the overload gets the same no-checks behaviour its sibling documents. Existing calls are not ambiguous. The eight-argument constructor ends in three bools and the new one ends in a single enum, so every current call still resolves to the one it resolves to today.

Two examples. Take an entry with isPriceCompliant true, isPOSCompliant false and isDisplayCompliant true. Today, the only way to learn anything about it is to read the three properties. With the new members, CompliantChecks is Price | Display (numeric 5), FailedChecks is POS (2) and IsFullyCompliant is false. IsCompliantWith(Price | Display) is true, and IsCompliantWith(Price | POS) is false. A fresh entry from the parameterless constructor has all three flags false. It therefore reads CompliantChecks as None, FailedChecks as All and IsFullyCompliant as false. Setting CompliantChecks to All on it makes all three existing properties return true.

No existing behaviour moves. The three boolean properties still get and set their own fields. Both existing constructors are untouched, and the parameterless constructor's comment about default values stays accurate. The parser keeps reading and writing the same tokens, because it goes through the boolean properties, which I do not change. The header comment at the top of the file describes what the class records and how values can be changed. I extend it with one sentence about the combined view, so that it still describes the whole class.

Tests should pin down several things. The getter must produce the right bit for each flag on its own and for all eight combinations. Setting CompliantChecks and reading back the three booleans must round-trip. An undefined bit such as 8 must leave every flag false. FailedChecks must equal All minus CompliantChecks in every case. IsFullyCompliant must be true only when all three flags are set. IsCompliantWith(None) must be true, and an argument with bits outside All must behave as if those bits were absent. The new constructor must give the same field values as the boolean constructor given the equivalent flags.

The whole feature rests on this file's own job of describing one compliance check. It adds no dependency beyond System, which is already imported. No other file has to change for it to compile. Callers that want the combined view can move to it at their own pace, and the existing helper and parser code keep working exactly as they do now.

@@ -2,12 +2,28 @@
  * Records one ad-alert compliance check: the ad alert, customer, item and employee involved, when
  * it was entered, and whether price, POS and display were each compliant. The full constructor
  * sets every field at once. The parameterless one gives zero ids, DateTime.MinValue and all three
- * flags false. Every value can be changed afterwards through its property.
+ * flags false. Every value can be changed afterwards through its property. The three compliance
+ * flags can also be read or written together as an AdAlertComplianceChecks value, and the entry
+ * reports which checks failed and whether it is fully compliant.
  */
 using System;
 
 namespace MobileDatabase.Upload
 {
+    /// <summary>
+    /// The individual checks recorded by an <see cref="AdAlertComplianceLogEntry"/>, combinable
+    /// as flags.
+    /// </summary>
+    [Flags]
+    public enum AdAlertComplianceChecks
+    {
+        None = 0,
+        Price = 1,
+        POS = 2,
+        Display = 4,
+        All = Price | POS | Display
+    }
+
     public class AdAlertComplianceLogEntry
     {
         private int adAlertNid;
@@ -68,6 +84,47 @@
         }
 
         /// <summary>
+        /// The checks that passed, as one combined value. Setting it overwrites all three
+        /// compliance flags at once; bits outside AdAlertComplianceChecks.All are ignored.
+        /// </summary>
+        public AdAlertComplianceChecks CompliantChecks
+        {
+            get
+            {
+                AdAlertComplianceChecks checks = AdAlertComplianceChecks.None;
+                if (isPriceCompliant)
+                    checks |= AdAlertComplianceChecks.Price;
+                if (isPOSCompliant)
+                    checks |= AdAlertComplianceChecks.POS;
+                if (isDisplayCompliant)
+                    checks |= AdAlertComplianceChecks.Display;
+                return checks;
+            }
+            set
+            {
+                isPriceCompliant = (value & AdAlertComplianceChecks.Price) != 0;
+                isPOSCompliant = (value & AdAlertComplianceChecks.POS) != 0;
+                isDisplayCompliant = (value & AdAlertComplianceChecks.Display) != 0;
+            }
+        }
+
+        /// <summary>
+        /// The checks that did not pass; None when the entry is fully compliant.
+        /// </summary>
+        public AdAlertComplianceChecks FailedChecks
+        {
+            get { return AdAlertComplianceChecks.All & ~CompliantChecks; }
+        }
+
+        /// <summary>
+        /// True only when price, POS and display were all compliant.
+        /// </summary>
+        public bool IsFullyCompliant
+        {
+            get { return isPriceCompliant && isPOSCompliant && isDisplayCompliant; }
+        }
+
+        /// <summary>
         /// Arguments are stored exactly as passed, with no checks, so zero ids or a default entry
         /// time are accepted.
         /// </summary>
@@ -86,6 +143,19 @@
         }
 
         /// <summary>
+        /// Same as the full constructor, but takes the passed checks as one combined value; bits
+        /// outside AdAlertComplianceChecks.All are ignored.
+        /// </summary>
+        public AdAlertComplianceLogEntry(int adAlertNid, int cusNid, int itemNid, int empNid,
+                                         DateTime entryTime, AdAlertComplianceChecks compliantChecks)
+            : this(adAlertNid, cusNid, itemNid, empNid, entryTime,
+                   (compliantChecks & AdAlertComplianceChecks.Price) != 0,
+                   (compliantChecks & AdAlertComplianceChecks.POS) != 0,
+                   (compliantChecks & AdAlertComplianceChecks.Display) != 0)
+        {
+        }
+
+        /// <summary>
         /// Writes out the same values the fields would hold by default; DateTime.MinValue equals
         /// default(DateTime).
         /// </summary>
@@ -100,5 +170,15 @@
             isPOSCompliant = false;
             isDisplayCompliant = false;
         }
+
+        /// <summary>
+        /// True when every check named in <paramref name="checks"/> passed. Bits outside
+        /// AdAlertComplianceChecks.All are ignored, so passing None returns true.
+        /// </summary>
+        public bool IsCompliantWith(AdAlertComplianceChecks checks)
+        {
+            checks &= AdAlertComplianceChecks.All;
+            return (CompliantChecks & checks) == checks;
+        }
     }
 }
